Pets don't really rest, and they stop earning while they stand still. A pet is supposed to run to a spot and then idle before heading off again. Today the idle pause is timed from when the target is chosen, not from arrival, so a pet on a long trip sets off again the moment it arrives. Coin drops only happen while the pet is walking: a resting or held pet earns nothing. A pet held mid-run with a drop pending stays frozen in its run pose. Wanted: every pet idles 2 to 4 seconds after each arrival, and it drops coins about every two seconds whether walking or resting. Drops wait only while the player holds the pet. The coin value, spawn position and timing of each drop stay as they are.

Right now Update decides each frame whether the pet has reached gotopos. If it has, and isIdle is false, Update sets isIdle, picks a new target at once and schedules KeepGoing 2 to 4 seconds out to clear isIdle again. Whenever the pet is not at gotopos and is not held, Update calls StartCoroutine(Walk()). Walk does one step per call: switch to "Run", or move with MoveTowards, or start a drop. So the header's promise that the pet "runs there and then idles" only holds by accident.

The root cause is that the rest timer starts when the target is picked, not when the pet arrives. Take a pet at (0, 0) that draws the target (2, 0). At 0.8 units per second that trip takes 2.5 s. If KeepGoing was drawn at 2.2 s, isIdle is already false when the pet arrives, so it picks the next target in the same frame and never idles. If it was drawn at 3.5 s, the pet idles for about 1 s. A target 5 units away takes 6.25 s, longer than the longest draw, so such a pet never rests at all. The same pet under the new rule always arrives, shows "Idle" for 2 to 4 s measured from that frame, and only then picks its next target.

The coin drop has a related gap. Dropmoney only sets a flag. The flag is consumed only inside Walk, and Walk only runs while the pet is away from its target and not held. A resting pet with dropmoney set therefore does nothing until it moves again. A pet held with the mouse while a drop is pending is worse off. The else branch in Update refuses to switch to "Idle" when dropmoney is true, so the pet stays frozen in "Run". A level 3 pet without doubling should drop a coin worth 8 about every two seconds, but it loses every interval it spends standing still.

Restarting the coroutine every frame is also why lockread exists. Many Walk calls run during a drop, and lockread keeps all but one of them from replaying "Dii" and spawning coins. It works, but the drop logic is spread across dropmoney, lockread, EndDropmoney and the "Dii" name check.

I want Update to run a small explicit state machine with three states: walking, resting and dropping. Walking moves toward gotopos with "Run". On exact arrival it switches to resting, shows "Idle" and stores a rest deadline of Time.time plus 2 to 4 seconds. Resting holds "Idle" until that deadline passes, then picks a target and walks. Dropping is entered from either walking or resting, and while it lasts Update returns early, so the pet stands still during "Dii". Holding the mouse stays a freeze that overrides everything except a drop already in progress. It now shows "Idle" unconditionally and keeps any pending drop for after release.

For the rest deadline I compare against Time.time instead of keeping the KeepGoing Invoke. An Invoke that fires during a drop would have to decide on its own whether to turn the pet mid-animation. A deadline is only looked at from the resting branch, so a drop that lands during a rest simply pauses the check until it ends. Rest keeps counting during the drop, which seems right: the pet was standing still the whole time anyway.

The drop itself becomes one coroutine started once per drop rather than once per frame, so lockread and EndDropmoney are no longer needed. It clears dropmoney, remembers the state it interrupted, plays "Dii" without looping and books the next Dropmoney in 1.9 to 2.1 seconds as before. After 0.6 s it hands control back to the remembered state. At the 1 s mark it spawns the coin exactly as today: behind the pet, offset 0.8 times the x scale to the left and 0.4 down, worth coinpersecond times 2, parented to the pet's parent. Handing back at 0.6 s matches the old EndDropmoney timing. As before, the pet can take a few steps before the coin appears.

Target picking moves into one helper that draws x in -2.5..2.5 and y in -2..3 and flips the x scale toward the target using scale[lv - 1]. Start calls it directly, which replaces the trick of setting gotopos to the current position so that the first Update would notice an "arrival". KeepGoing goes away with the Invoke. isIdle goes too, because the resting state carries that meaning.

Drag.findAnotherway keeps its shape. It is a shared static cleared by the first walking pet that sees it, and that pet turns toward a fresh target. A resting pet ignores it, much as a pet with isIdle set ignores it today. Resting pets will pick a fresh target anyway once their pause ends.

The tutorial branch stays first in Update and stays unchanged: every pet other than level 2 switches to "Idle" and disables the component. Disabling the component probably does not stop the drop coroutine, so a drop in flight just finishes. Deactivating the GameObject does stop coroutines. In that case the state would stay stuck on dropping with nothing left to restore it. So OnEnable puts back the remembered state if it finds the pet still in the dropping state, before it reschedules Dropmoney exactly as it does today. If the coroutine is in fact still alive, it will later restore the same state again, which is harmless.

A few edge cases need care. Arrival still uses exact equality, which is safe because MoveTowards lands exactly on the target once it is within a step. A freshly picked target could in theory equal the current position, and that would just start another rest. A drop cannot overlap another drop, because the next Dropmoney is booked about 2 s out while the drop finishes at 1 s. The extra Dropmoney that OnEnable schedules for objects tagged "enemy" could still arrive early, but dropmoney is cleared at drop start, and at worst it gives a slightly early second drop, as it can today. The "Dii" name is always replaced by "Idle" or "Run" before the next drop, so reassigning it will not be ignored.

Outside callers keep working. caculate, coin_obj, scale and lv are untouched, so the setup code that adds the component, fills 40 scale entries and assigns the coin prefab behaves as before, and the controller can still call caculate. The coin value is unchanged: level 4 without doubling still drops coins worth 16, and level 0 still drops coins worth 0.

A test should pin down that a pet placed one short step from its target arrives, shows "Idle", and does not move again until at least 2 s after arrival. It should also check that a resting pet with dropmoney set plays "Dii" and spawns one coin worth coinpersecond times 2 after 1 s. A held pet should show "Idle", never "Run", and drop only after release. Finally, deactivating and reactivating the object mid-drop should leave the pet walking or resting again rather than frozen.

@@ -1,8 +1,9 @@
 /*
  * Moves one pet around a fixed area: it picks a random target, runs there with the Spine "Run"
- * animation and then idles. While walking it plays "Dii" roughly every two seconds and spawns a
- * coin object worth twice its rate. Drag and GameController state are read through statics, and
- * the Walk coroutine is restarted every frame, doing one step per call.
+ * animation and then idles for 2 to 4 s after arriving before it picks the next one. Roughly
+ * every two seconds, whether walking or resting, it stops to play "Dii" and spawns a coin object
+ * worth twice its rate. Drag and GameController state are read through statics. Update drives a
+ * walking / resting / dropping state machine, and only the coin drop runs as a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,13 @@
     public float[] scale;
     Vector2 gotopos;
     bool isclickme;
-    bool isIdle;
+    enum PetState { Walking, Resting, Dropping }
+    PetState state;
+    PetState stateBeforeDrop;
+    float restUntil;
     SkeletonAnimation spinechild;
     public GameObject coin_obj;
     bool dropmoney;
-    bool lockread;
 
     /// <summary>
     /// The rate is 2^lv / 2, doubled when "isdoublecoin" exists or "item1house" is above 0. Level 4
@@ -70,16 +73,23 @@
         {
             name = PlayerPrefs.GetString("country" + lv);
         }
-        // Reset rebuilds the skeleton with initialSkinName, so the skin is set first. gotopos
-        // starts at the current position so that the first Update picks a target.
+        // Reset rebuilds the skeleton with initialSkinName, so the skin is set first. The pet
+        // starts out walking toward its first target.
         spinechild = gameObject.GetComponentInChildren<SkeletonAnimation>();
         spinechild.initialSkinName = name;
         spinechild.Reset();
-        gotopos = transform.position;
+        state = PetState.Walking;
+        PickTarget();
     }
 
     void OnEnable()
     {
+        // Deactivating the object stops a drop coroutine midway, so the interrupted state is put
+        // back here instead of leaving the pet stuck in the dropping state.
+        if (state == PetState.Dropping)
+        {
+            state = stateBeforeDrop;
+        }
         // Objects not tagged "enemy" cancel any pending Dropmoney before a new one is scheduled 1
         // to 3 s out.
         if (gameObject.tag != "enemy")
@@ -92,15 +102,29 @@
     {    
             dropmoney = true;
     }
-    void EndDropmoney()
-    {
-        lockread = false;
-        dropmoney = false;
-    }
-
-    void KeepGoing()
-    {
-        isIdle = false;
+
+    void PlayLoop(string anim)
+    {
+        if (spinechild.AnimationName != anim)
+        {
+            spinechild.loop = true;
+            spinechild.AnimationName = anim;
+        }
+    }
+
+    // The target's x is in -2.5..2.5 and y in -2..3, and the sign of the x scale turns the pet
+    // toward it, so scale needs at least lv entries.
+    void PickTarget()
+    {
+        gotopos = new Vector2(Random.Range(-2.5f, 2.5f), Random.Range(-2.0f, 3.0f));
+        if (gotopos.x > transform.position.x)
+        {
+            transform.localScale = new Vector3(scale[lv - 1], scale[lv - 1], 1);
+        }
+        else
+        {
+            transform.localScale = new Vector3(-scale[lv - 1], scale[lv - 1], 1);
+        }
     }
     void Update()
     {
@@ -113,48 +137,51 @@
             gameObject.GetComponent<WalkRandom>().enabled = false;
             return;
         }
+        // While "Dii" plays the pet stands still; DropCoin hands control back after 0.6 s.
+        if (state == PetState.Dropping)
+        {
+            return;
+        }
+        // Holding the mouse down on the pet freezes it in place; a pending drop waits for release.
+        if (isclickme)
+        {
+            PlayLoop("Idle");
+            return;
+        }
+        // Coins drop whether the pet is walking or resting.
+        if (dropmoney)
+        {
+            StartCoroutine(DropCoin());
+            return;
+        }
+        if (state == PetState.Resting)
+        {
+            if (Time.time < restUntil)
+            {
+                PlayLoop("Idle");
+                return;
+            }
+            state = PetState.Walking;
+            PickTarget();
+        }
+        // The shared Drag.findAnotherway flag is cleared by the first walking pet that sees it,
+        // which turns toward a fresh target.
+        if (Drag.findAnotherway)
+        {
+            Drag.findAnotherway = false;
+            PickTarget();
+        }
         // Arrival uses exact equality, which works because MoveTowards lands exactly on the target
-        // once the target is within one step. The shared Drag.findAnotherway flag is cleared by
-        // the first non-idle pet that sees it.
-        if (Drag.findAnotherway
-            || (transform.position.x == gotopos.x && transform.position.y == gotopos.y))
-        {
-            if (!isIdle)
-            {
-                isIdle = true;
-                Drag.findAnotherway = false;
-                // isIdle stops another target from being picked for 2 to 4 s; movement itself does
-                // not wait for it. The target's x is in -2.5..2.5 and y in -2..3, and the sign of
-                // the x scale turns the pet toward it, so scale needs at least lv entries.
-                Invoke("KeepGoing", Random.Range(2.0f, 4.0f));
-                gotopos = new Vector2(Random.Range(-2.5f, 2.5f), Random.Range(-2.0f, 3.0f));
-                if (gotopos.x > transform.position.x)
-                {
-                    transform.localScale = new Vector3(scale[lv - 1], scale[lv - 1], 1);
-                }
-                else
-                {
-                    transform.localScale = new Vector3(-scale[lv - 1], scale[lv - 1], 1);
-                }
-            }
-        }
-
-        // Holding the mouse down on the pet freezes it in place.
-        if (
-            !isclickme && (transform.position.x != gotopos.x
-            || transform.position.y != gotopos.y)
-            )
-        {
-            StartCoroutine(Walk());
-        }
-        else
-        {
-            if (spinechild.AnimationName != "Idle" && !dropmoney)
-            {
-                spinechild.loop = true;
-                spinechild.AnimationName = "Idle";
-            }
-        }
+        // once the target is within one step. The rest of 2 to 4 s is counted from arrival.
+        if (transform.position.x == gotopos.x && transform.position.y == gotopos.y)
+        {
+            state = PetState.Resting;
+            restUntil = Time.time + Random.Range(2.0f, 4.0f);
+            PlayLoop("Idle");
+            return;
+        }
+        PlayLoop("Run");
+        transform.position = Vector2.MoveTowards(transform.position, gotopos, Time.deltaTime * 0.8f);
     }
     void OnMouseDown()
     {
@@ -165,34 +192,24 @@
         isclickme = false;
     }
     /// <summary>
-    /// Called once per frame: the first call switches to "Run" and later calls move 0.8 units per
-    /// second. During a drop, lockread lets only one call play "Dii", end the drop after 0.6 s and
-    /// book the next in about 2 s. After 1 s that call spawns the coin behind the pet, offset 0.8
-    /// units times the x scale to the left and 0.4 down, worth coinpersecond times 2 (8 at level 3
-    /// without doubling).
+    /// Started once per drop: plays "Dii" once while the pet stands still, books the next drop in
+    /// about 2 s and hands control back to the interrupted walking or resting state after 0.6 s.
+    /// After 1 s it spawns the coin behind the pet, offset 0.8 units times the x scale to the left
+    /// and 0.4 down, worth coinpersecond times 2 (8 at level 3 without doubling).
     /// </summary>
-    IEnumerator Walk()
-    {
-        if (spinechild.AnimationName != "Run" && !dropmoney)
-        {
-            spinechild.loop = true;
-            spinechild.AnimationName = "Run";
-        }
-        else if (!dropmoney)
-        {
-            transform.position = Vector2.MoveTowards(transform.position, gotopos, Time.deltaTime * 0.8f);
-        }
-        else if (spinechild.AnimationName != "Dii" && dropmoney && !lockread)
-        {
-            spinechild.loop = false;
-            lockread = true;
-            spinechild.AnimationName = "Dii";
-            Invoke("EndDropmoney", 0.6f);
-            Invoke("Dropmoney", Random.Range(1.9f, 2.1f));
-            yield return new WaitForSeconds(1.0f);
-            GameObject moneynum = Instantiate(coin_obj, transform.position + Vector3.left * 0.8f * gameObject.transform.localScale.x + Vector3.down * 0.4f, Quaternion.identity) as GameObject;
-            moneynum.GetComponent<Egg>().money = (long)(coinpersecond * 2);
-            moneynum.transform.parent = transform.parent;
-        }
+    IEnumerator DropCoin()
+    {
+        dropmoney = false;
+        stateBeforeDrop = state;
+        state = PetState.Dropping;
+        spinechild.loop = false;
+        spinechild.AnimationName = "Dii";
+        Invoke("Dropmoney", Random.Range(1.9f, 2.1f));
+        yield return new WaitForSeconds(0.6f);
+        state = stateBeforeDrop;
+        yield return new WaitForSeconds(0.4f);
+        GameObject moneynum = Instantiate(coin_obj, transform.position + Vector3.left * 0.8f * gameObject.transform.localScale.x + Vector3.down * 0.4f, Quaternion.identity) as GameObject;
+        moneynum.GetComponent<Egg>().money = (long)(coinpersecond * 2);
+        moneynum.transform.parent = transform.parent;
     }
 }
